Calendar exports are not well-formed iCalendar. Commas, semicolons and backslashes in titles and descriptions go out unescaped, line breaks go out raw or as `<br/>`, long lines are never folded, and line endings are whatever the source file holds. Events carry no DTSTAMP, and a single-event export has no VERSION or PRODID. Strict calendar clients may garble or reject such files.

Both the feed and the single-event export should follow RFC 5545 on these points, with CRLF after every line. A feed item without a title or description should give an empty property instead of failing. UIDs, event dates and RSS output stay as they are.

The iCalendar side of this helper builds its text from verbatim string templates. `ConvertToICS` picks one of three templates, two of them for all-day events, and hands it to `String.Format` with the title and description as plain arguments. `ConvertCalendarToICS` calls that for each item, strips the wrapper lines with a regular expression, and drops the joined blocks into `_calendar_format`. Nothing on that path knows that iCalendar has its own rules for text values and line lengths, so whatever an editor types becomes part of the format.

The text rules are the most visible gap. In a TEXT value a comma, a semicolon and a backslash each need a backslash in front, and a line break is written as a backslash followed by the letter n. Take a timed event titled "Lunch, board; Q&A". Today the line is `SUMMARY:Lunch, board; Q&A`. A lenient client shows it correctly, but a strict one may read the comma as a separator or refuse the property. With escaping the line becomes `SUMMARY:Lunch\, board\; Q&A`, which a conforming reader turns back into the original title.

Line breaks behave differently in the two exports. Take the description "Bring ID", a CRLF, then "Doors at 9". The feed path replaces only the line feed, so it emits `DESCRIPTION:Bring ID`, a stray carriage return, and then `<br/>Doors at 9`. The single-event path does no replacing at all, so "Doors at 9" starts a physical line of its own that is not a property. Both should produce `DESCRIPTION:Bring ID\nDoors at 9` on one logical line, where `\n` is the two-character escape and not a real break.

That means the `<br/>` replacement has to leave the feed path. Escaping on top of it would be safe syntactically, but a plain-text client would still show the tag, and in a title the tag is never right. HTML that is already in a description passes through with only the special characters escaped, since deciding whether to strip markup is a separate question. RSS keeps its own `<br/>` handling, because there the text is encoded for XML and a reader probably renders it as HTML.

The order of the replacements matters. The backslash has to be doubled first, otherwise the backslashes put in front of commas and semicolons would be doubled in turn. CRLF has to be handled before a lone carriage return or a lone line feed, otherwise one Windows line break turns into two escaped breaks. The title and description of an event need this, and so do the feed's own title and description in `X-WR-CALNAME` and `X-WR-CALDESC`. The dates, UIDs and fixed words do not.

Folding is the second gap. RFC 5545 says a line should not exceed 75 octets without its line break, and that a longer one is continued on the next line after a single space. A description of 200 ASCII letters gives a line of 212 octets today, counting `DESCRIPTION:`. Folded, it becomes three physical lines of 75, 75 and 64 octets, where the second and third include their leading space. Unfolding removes each CRLF and space and gives back the same 212 characters.

The limit is in octets, not characters, so I count the UTF-8 size of each character: one octet below U+0080, two below U+0800, three for the rest of the basic plane, and four for a surrogate pair. A pair is consumed as one unit, so a fold never lands inside an emoji. A fold may land between a backslash and the character it escapes. That is legal, since a reader unfolds before it unescapes, and I prefer it to extra bookkeeping.

Line endings are the third gap. The breaks inside a verbatim string are the ones the source file was saved with, and the regular expression that accepts an optional carriage return shows that this is already known to vary. The format wants CRLF, so the writer should state it explicitly. This also settles the end of the feed, where `END:VCALENDAR` currently has no break after it at all.

I could keep the templates, escape the arguments and run one folding pass over the finished text. It would be shorter, but it keeps three nearly identical event templates, the wrapper that is written only to be stripped again, and a pass that has to split text it has just assembled. Writing one property at a time puts the folding and the CRLF in a single place that every line must go through. The event block then becomes a private routine which both public methods share, and the stripping is no longer needed.

Two required pieces are missing as well. Every VEVENT in a published calendar needs a DTSTAMP, and a calendar object needs VERSION and PRODID, which the single-event output does not have. I take the stamp from the current UTC time. For a feed I read the clock once before the loop, so all events in one rendering agree. Two renderings of the same data will therefore differ in that property, which anything comparing whole exports has to expect. The product identifier moves into a constant so that both outputs use the same value.

The dates should not move. The timed branch keeps the date and time pattern with its literal Z, and the all-day branch keeps the DATE form, with DTEND only when the two client-local days differ. RFC 5545 treats a DATE end as exclusive, so a multi-day all-day event may look a day short in some clients, but whether that is wrong depends on how the stored end date is meant. That would need checking separately, and I leave it. The shift that is written back into an all-day event also stays, because a caller could depend on the changed object.

Missing text needs a decision. `String.Format` renders a null title as nothing, so the single-event export already accepts one, while the feed throws when it calls `Replace` on it. With that call gone, the escape routine turns null into an empty string, and both paths give an empty `SUMMARY:` or `DESCRIPTION:`. The summary on `ConvertCalendarToICS` currently promises the exception, so it has to say the new thing. The overview at the top of the file has to stop describing a template for the iCalendar side too.

The signatures of `ConvertToICS` and `ConvertCalendarToICS` do not change. `CalendarFeed` returns the feed text directly, and the public event view puts the single-event text into a string, so both keep compiling and simply receive better-formed content. An existing test also renders a feed through `ConvertCalendarToICS`. If it compares line breaks or the whole text literally, its expectation will have to follow, which still has to be checked.

Tests should pin the escaped title and the CRLF description from above, on both paths. They should check that every line of an export ends in CRLF and that none exceeds 75 octets, using a long description with accented letters and an emoji near the boundary, and that unfolding and unescaping restore the input. An all-day event on one day should have no DTEND, and one across two days should have it. The stamp is best matched by its shape, not by its value.

@@ -2,10 +2,11 @@
  * Builds lists of calendar items for the UI and renders events as iCalendar text and RSS XML.
  * GetEvents does the core work, and the four list methods call it with different visibility flags.
  * The two edit variants then point every item at EventView with an EDIT command. The feed
- * renderers take those CalendarItem lists and rebuild a CalendarEvent for each item. Each event is
- * rendered by ConvertToICS or ConvertToRSSItem, and the joined text is put into a calendar-level
- * template through {{Name}} placeholders. ConvertToICS changes the event passed to it when the
- * event is all-day, so the renderers hand it newly built events.
+ * renderers take those CalendarItem lists and rebuild a CalendarEvent for each item. RSS items come
+ * from ConvertToRSSItem and are put into a channel template through {{Name}} placeholders.
+ * iCalendar text is written one property at a time through AppendICSLine, which folds long lines
+ * and ends every line with CRLF. Writing an all-day event changes the event passed in, so the
+ * renderers hand over newly built events.
  */
 using System;
 using System.Collections.Generic;
@@ -33,20 +34,19 @@
   {
 
     /// <summary>
-    /// Calendar-level iCalendar wrapper, filled by TextHelper.PerformSimpleTemplating in
-    /// ConvertCalendarToICS. {{Events}} sits directly before END:VCALENDAR, so each event block
-    /// must end with its own line break.
-    /// </summary>
-    private const string _calendar_format =
-      @"BEGIN:VCALENDAR
-PRODID:-//Google Inc//Google Calendar 70.9054//EN
-VERSION:2.0
-CALSCALE:GREGORIAN
-METHOD:PUBLISH
-X-WR-CALNAME:{{CalendarName}}
-X-WR-CALDESC:{{CalendarDescription}}
-X-WR-RELCALID:{{CalendarID}}
-{{Events}}END:VCALENDAR";
+    /// Product identifier written into every iCalendar export, feed and single event alike.
+    /// </summary>
+    private const string _ics_product_id = "-//Google Inc//Google Calendar 70.9054//EN";
+
+    /// <summary>
+    /// iCalendar requires CRLF, whatever line ends this source file is saved with.
+    /// </summary>
+    private const string _ics_line_break = "\r\n";
+
+    /// <summary>
+    /// Longest iCalendar line in UTF-8 octets, not counting its line break (RFC 5545, 3.1).
+    /// </summary>
+    private const int _ics_max_line_octets = 75;
 
     /// <summary>
     /// RSS channel wrapper, filled in ConvertCalendarToRSS, where the title and description are
@@ -208,22 +208,32 @@
     }
 
     /// <summary>
-    /// Timed events are written with a literal Z suffix on StartDate and EndDate as given. All-day
-    /// events are moved to the client time zone and written as DATE values.
+    /// Renders one event as a complete calendar of its own. The dates of an all-day event are
+    /// changed on the object passed in, see AppendICSEvent.
     /// </summary>
     public static string ConvertToICS(CalendarEvent ev)
     {
-      string ev_format =
-    @"BEGIN:VCALENDAR
-BEGIN:VEVENT
-UID:{4}@vendor.example
-DTSTART:{0:yyyyMMdd}T{0:HHmmss}Z
-DTEND:{1:yyyyMMdd}T{1:HHmmss}Z
-SUMMARY:{2}
-DESCRIPTION:{3}
-END:VEVENT
-END:VCALENDAR
-";
+      StringBuilder buff = new StringBuilder();
+
+      AppendICSLine(buff, "BEGIN", "VCALENDAR");
+      AppendICSLine(buff, "PRODID", _ics_product_id);
+      AppendICSLine(buff, "VERSION", "2.0");
+      AppendICSEvent(buff, ev, DateTime.UtcNow);
+      AppendICSLine(buff, "END", "VCALENDAR");
+
+      return buff.ToString();
+    }
+
+    /// <summary>
+    /// Writes one VEVENT block. Timed events are written with a literal Z suffix on StartDate and
+    /// EndDate as given. All-day events are moved to the client time zone and written as DATE
+    /// values. stampUtc is the time of the export, which DTSTAMP requires.
+    /// </summary>
+    private static void AppendICSEvent(StringBuilder buff, CalendarEvent ev, DateTime stampUtc)
+    {
+      AppendICSLine(buff, "BEGIN", "VEVENT");
+      AppendICSLine(buff, "UID", ev.OccurrenceID + "@vendor.example");
+      AppendICSLine(buff, "DTSTAMP", FormatICSDateTime(stampUtc));
 
       // The dates are shifted before .Date is taken so that an all-day event falls on the client's
       // calendar day rather than the UTC day. The shift is written back into ev, so the caller's
@@ -237,84 +247,117 @@
 
         // When start and end fall on the same client-local day, only DTSTART is emitted. An event
         // spanning several days also gets DTEND as a date.
-        if (ev.StartDate.Date == ev.EndDate.Date)
-          ev_format =
-      @"BEGIN:VCALENDAR
-BEGIN:VEVENT
-UID:{4}@vendor.example
-DTSTART;VALUE=DATE:{0:yyyyMMdd}
-SUMMARY:{2}
-DESCRIPTION:{3}
-END:VEVENT
-END:VCALENDAR
-";
-        else
-          ev_format =
-      @"BEGIN:VCALENDAR
-BEGIN:VEVENT
-UID:{4}@vendor.example
-DTSTART;VALUE=DATE:{0:yyyyMMdd}
-DTEND;VALUE=DATE:{1:yyyyMMdd}
-SUMMARY:{2}
-DESCRIPTION:{3}
-END:VEVENT
-END:VCALENDAR
-";
-      }
-
-
-      // Argument positions match the template indexes: {0} start, {1} end, {2} title, {3}
-      // description, {4} occurrence ID used in the UID.
-      return String.Format(ev_format,
-                            ev.StartDate,
-                            ev.EndDate,
-                            ev.Title,
-                            ev.Description,
-                            ev.OccurrenceID);
+        AppendICSLine(buff, "DTSTART;VALUE=DATE", String.Format("{0:yyyyMMdd}", ev.StartDate));
+        if (ev.StartDate.Date != ev.EndDate.Date)
+          AppendICSLine(buff, "DTEND;VALUE=DATE", String.Format("{0:yyyyMMdd}", ev.EndDate));
+      }
+      else
+      {
+        AppendICSLine(buff, "DTSTART", FormatICSDateTime(ev.StartDate));
+        AppendICSLine(buff, "DTEND", FormatICSDateTime(ev.EndDate));
+      }
+
+      AppendICSLine(buff, "SUMMARY", EscapeICSText(ev.Title));
+      AppendICSLine(buff, "DESCRIPTION", EscapeICSText(ev.Description));
+      AppendICSLine(buff, "END", "VEVENT");
+    }
+
+    /// <summary>
+    /// Writes the value as it stands with a literal Z suffix; no time zone conversion is done here.
+    /// </summary>
+    private static string FormatICSDateTime(DateTime value)
+    {
+      return String.Format("{0:yyyyMMdd}T{0:HHmmss}Z", value);
+    }
+
+    /// <summary>
+    /// Escapes a TEXT value (RFC 5545, 3.3.11). Null gives an empty string.
+    /// </summary>
+    private static string EscapeICSText(string text)
+    {
+      if (String.IsNullOrEmpty(text)) return "";
+
+      // Backslashes go first so that the ones added below are not doubled, and CRLF goes before
+      // its single characters so that it gives one line break and not two.
+      return text.Replace("\\", "\\\\")
+                 .Replace(";", "\\;")
+                 .Replace(",", "\\,")
+                 .Replace("\r\n", "\\n")
+                 .Replace("\r", "\\n")
+                 .Replace("\n", "\\n");
+    }
+
+    /// <summary>
+    /// Writes one property and its line break, folding it when it is too long. The value must
+    /// already be escaped if it is free text.
+    /// </summary>
+    private static void AppendICSLine(StringBuilder buff, string name, string value)
+    {
+      string line = name + ":" + value;
+      int octets = 0;
+      int i = 0;
+
+      while (i < line.Length)
+      {
+        // The limit counts UTF-8 octets, and a surrogate pair must not be split by a fold.
+        int length = Char.IsSurrogatePair(line, i) ? 2 : 1;
+        int size = length == 2 ? 4 : (line[i] < 0x80 ? 1 : (line[i] < 0x800 ? 2 : 3));
+
+        if (octets + size > _ics_max_line_octets)
+        {
+          // The space that marks a continuation line counts towards that line's length.
+          buff.Append(_ics_line_break).Append(' ');
+          octets = 1;
+        }
+
+        buff.Append(line, i, length);
+        octets += size;
+        i += length;
+      }
+
+      buff.Append(_ics_line_break);
     }
 
 
 
     /// <summary>
     /// Turns UI items back into CalendarEvents and renders them into one calendar. Each c.ID must
-    /// parse as a Guid, as GetEvents produces, and a null Title or Description throws on Replace.
+    /// parse as a Guid, as GetEvents produces. A null Title or Description gives an empty property.
     /// </summary>
     public static string ConvertCalendarToICS(CalendarFeed CalendarFeed, List<CalendarItem> Events)
     {
       StringBuilder buff = new StringBuilder();
+      // Read once, so that all events of one export carry the same DTSTAMP.
+      DateTime stampUtc = DateTime.UtcNow;
+
+      AppendICSLine(buff, "BEGIN", "VCALENDAR");
+      AppendICSLine(buff, "PRODID", _ics_product_id);
+      AppendICSLine(buff, "VERSION", "2.0");
+      AppendICSLine(buff, "CALSCALE", "GREGORIAN");
+      AppendICSLine(buff, "METHOD", "PUBLISH");
+      AppendICSLine(buff, "X-WR-CALNAME", EscapeICSText(CalendarFeed.Title));
+      AppendICSLine(buff, "X-WR-CALDESC", EscapeICSText(CalendarFeed.Description));
+      AppendICSLine(buff, "X-WR-RELCALID", CalendarFeed.CalendarFeedID.ToString());
 
       foreach (CalendarItem c in Events)
       {
 
         CalendarEvent ev = new CalendarEvent
         {
-          Title = c.Title.Replace("\n", "<br/>"),
-          Description = c.Description.Replace("\n", "<br/>"),
+          Title = c.Title,
+          Description = c.Description,
           StartDate = Convert.ToDateTime(c.StartDate),
           EndDate = Convert.ToDateTime(c.EndDate),
           OccurrenceID = new Guid(c.ID),
           AllDay = c.AllDay
         };
 
-        // The per-event VCALENDAR wrapper lines are stripped so all events share one calendar,
-        // whichever line ends the templates hold.
-        string newString = System.Text.RegularExpressions.Regex.Replace(ConvertToICS(ev), "(BEGIN|END):VCALENDAR\r?\n", "");
-
-        buff.Append(newString);
-      }
-
-      string c_format = _calendar_format;
-      // The feed title, description and ID fill the wrapper; {{Events}} receives the concatenated
-      // VEVENT blocks.
-      string rendered_c_format = TextHelper.PerformSimpleTemplating(c_format, new ParameterDictionary
-                                                        {
-                                                          {"CalendarName",CalendarFeed.Title},
-                                                          {"CalendarDescription",CalendarFeed.Description},
-                                                          {"CalendarID",CalendarFeed.CalendarFeedID.ToString()},
-                                                          {"Events",buff.ToString()},
-                                                        });
-
-      return rendered_c_format;
+        AppendICSEvent(buff, ev, stampUtc);
+      }
+
+      AppendICSLine(buff, "END", "VCALENDAR");
+
+      return buff.ToString();
     }
 
     /// <summary>
